The price-follow report's server checks answer for one item at a time. To verify several selected price rows, or several type ids in one table, a caller has to make a separate synchronous request for each and put the answers together itself. We want to hand over a whole selection as a comma-separated list and get back, in one reply, a comma-separated list of just the entries that fail. Type ids need both existing rules: no such id at all, or no such id with sonnum = 0. The existing single checks must keep answering exactly as they do now.

The three checks in this service share one shape. CheckBaseType and CheckBaseTypeExist each take one stringId, and CheckDeleted takes one int id. Each opens a DbHelper, runs one statement that selects 1 or 0, and turns the number into a bool. That suits a single row. For a selection it means one web request per entry, and the caller has to remember which answer belongs to which id.

The methods carry NeedSyncProxy, which probably means the browser blocks while each one runs. If so, ten selected rows cost ten blocking round trips before the user can go on. The database work is tiny in comparison, since each statement is a plain existence test. The useful saving is in the number of requests, and that is what I aim at.

A plain bool for a whole selection would be a poor answer. Told only that something is wrong, the caller must fall back on single checks to find the culprit. So the reply has to name the failing entries. Returning only those keeps the common case simple: an empty string means everything passed, and anything else can be shown to the user or dropped from the selection as it stands.

I choose a comma-separated string in both directions. The checks already pass strings and ints through the web method layer, so a string argument is known to work there. A string as return value is the one thing these checks do not yet demonstrate, because they all return bool, but it is the least adventurous step. An array or a table might bind perfectly well, yet nothing in these methods shows it, and I prefer not to depend on it.

For the queries I keep to ExecuteIntSQL, which the present checks already use. It gives one number per statement, so a selection becomes a loop of small statements over one open helper. A single set-based query returning the failing rows would be neater on paper, but it needs a reading call on DbHelper whose name and behaviour I would have to assume. Packing several answers into one integer would work and would be hard to read. The loop is plain and still cuts the requests to one.

The loop must not become a second copy of the rules. If the selection checks had their own SQL, the two versions could drift, and a row could be fine alone but rejected in a group. I therefore move the statements into IsBaseTypeUnavailable and IsPriceDeleted, and let the single checks call them as well. CheckBaseType passes leafOnly as true, CheckBaseTypeExist passes false, and both still send stringId ?? "", so a null is matched as an empty string just as it is today.

The two type checks differ only in the sonnum = 0 condition, and it is tempting to fold them into one statement that always reads sonnum and returns a three-way state. I decide against that. CheckBaseTypeExist does not mention sonnum today, so it works on a table that has no such column. A merged statement would fail there. The condition is therefore added to the text only when leafOnly is true, and the looser check keeps its present reach.

Parameter handling needs some care. The single checks add @typeid once to a fresh helper. In a loop over one helper, adding the same name again may fail, depending on whether the helper forgets its parameters after each execution. I give each entry its own name, @typeid0, @typeid1 and so on. If parameters are cleared, each statement has exactly the one it needs. If they pile up, the earlier ones are merely unused. Either way the statement reads the right value.

That piling up does have a ceiling, since SQL Server limits a command to roughly 2100 parameters. A selection made in a report grid is probably nowhere near that, so I do not split the work into batches. The price row check has no such concern, because it formats the int id into the text exactly as CheckDeleted does now and adds no parameters at all.

Suppose price has a row with id 12 and none with id 15. Today CheckDeleted(12) gets 1 from the statement and returns false, CheckDeleted(15) gets 0 and returns true, and the caller needs both requests to learn that 15 is gone. With the new lines those two calls give the same answers, and FindDeleted("12,15,12") returns "15" in one request. The repeated 12 is looked up only once.

For types, take a table where 00001 has sonnum 3, 00002 has sonnum 0 and 00009 does not exist. CheckBaseType returns true for 00001 and 00009 and false for 00002, while CheckBaseTypeExist returns true only for 00009. The new FindUnavailableBaseTypes given "00001, 00002,00009" returns "00001,00009" with leafOnly true and "00009" with leafOnly false. Entries come back in the order they were sent, and the stray space does no harm.

The list itself needs clear rules. Blanks around an entry are trimmed, empty entries are skipped, and duplicates are dropped, so a null or empty selection yields an empty reply. This differs slightly from the single check, where an empty id is really looked up, but in a list an empty entry is most likely a trailing comma. A type id that contains a comma cannot be sent this way; I expect there are none, though that still has to be checked against the data.

Bad input should fail before any query. FindUnavailableBaseTypes calls CheckTableName first, as the single checks do, so an unacceptable name raises the same ArgumentException. For price rows, every entry is parsed before the helper is created, and one that is not an int raises ArgumentException naming ids. Quietly skipping it would be worse: the caller would read its absence from the reply as a sign that the row still exists.

Tests should pin down that the single checks agree with the selection checks for the same id, including a type that has children and one that is absent. They should also cover order, duplicates, a trailing comma, a null selection, a non-numeric price id, and a table without sonnum under the looser rule. One more point deserves a test or at least a manual run: several type ids through one helper, because that is where the per-entry parameter names matter.

@@ -3,9 +3,11 @@
  * of function 1117 into the show, show1, show2 and show3 context flags. SetQueryParams zeroes the
  * last-price and last-discount filters after the base sets them. Both pager data sources read the
  * first table returned by P_JXC_GetPriceFollowData. The web methods delete report data, check type
- * ids in a caller-named table and check whether a price row still exists.
+ * ids in a caller-named table and check whether a price row still exists. Both checks also come in
+ * a form that takes a comma-separated selection and returns only the entries that fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
@@ -79,15 +81,9 @@
             CheckTableName(basetype);
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@typeid", stringId ?? "");
-                // The query returns 1 only when no row has this typeid with sonnum = 0, so the
-                // method returns true when no such row exists. A null stringId is matched as an
-                // empty string.
-                string strSQL = string.Format(@" If not Exists(select 1 from {0} where typeid = @typeid and sonnum = 0)
-	                                              SELECT 1
-                                              ELSE
-	                                              SELECT 0", basetype);
-                return dbHelper.ExecuteIntSQL(strSQL) == 1;
+                // The method returns true when no row has this typeid with sonnum = 0. A null
+                // stringId is matched as an empty string.
+                return IsBaseTypeUnavailable(dbHelper, basetype, "@typeid", stringId ?? "", true);
             }
         }
 
@@ -97,14 +93,9 @@
             CheckTableName(basetype);
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@typeid", stringId ?? "");
                 // The same check without the sonnum filter: the method returns true when no row in
                 // the table has this typeid at all.
-                string strSQL = string.Format(@" If not Exists(select 1 from {0} where typeid = @typeid)
-	                                              SELECT 1
-                                              ELSE
-	                                              SELECT 0", basetype);
-                return dbHelper.ExecuteIntSQL(strSQL) == 1;
+                return IsBaseTypeUnavailable(dbHelper, basetype, "@typeid", stringId ?? "", false);
             }
         }
 
@@ -117,18 +108,64 @@
                 throw new ArgumentException("basetype");
         }
 
-        [WebMethod, NeedSyncProxy]
-        public bool CheckDeleted(int id)
-        {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                string strSQL = string.Format(@" IF EXISTS(SELECT 1 FROM price WHERE id = {0})
+        private static bool IsBaseTypeUnavailable(DbHelper dbHelper, string basetype, string paramName, string typeid, bool leafOnly)
+        {
+            dbHelper.AddParameter(paramName, typeid);
+            // sonnum is named only when leafOnly asks for it, so a table without that column can
+            // still be checked for the bare typeid.
+            string strSQL = string.Format(@" If not Exists(select 1 from {0} where typeid = {1}{2})
+	                                              SELECT 1
+                                              ELSE
+	                                              SELECT 0", basetype, paramName, leafOnly ? " and sonnum = 0" : "");
+            return dbHelper.ExecuteIntSQL(strSQL) == 1;
+        }
+
+        private static bool IsPriceDeleted(DbHelper dbHelper, int id)
+        {
+            string strSQL = string.Format(@" IF EXISTS(SELECT 1 FROM price WHERE id = {0})
 	                                              SELECT 1
                                               ELSE
 	                                              SELECT 0", id);
+            return dbHelper.ExecuteIntSQL(strSQL) <= 0;
+        }
+
+        private static List<string> SplitSelection(string selection)
+        {
+            // Entries are trimmed, empty ones are skipped and repeated ones are kept once, in the
+            // order they were sent.
+            List<string> items = new List<string>();
+            foreach (string part in (selection ?? "").Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        private static List<int> ParsePriceIds(string selection)
+        {
+            List<int> ids = new List<int>();
+            foreach (string item in SplitSelection(selection))
+            {
+                int id;
+                // Skipping a bad entry would make it look like an existing row to the caller.
+                if (!int.TryParse(item, out id))
+                    throw new ArgumentException("ids");
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        [WebMethod, NeedSyncProxy]
+        public bool CheckDeleted(int id)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
                 // The method returns true when no price row has this id, meaning the row has been
                 // deleted.
-                return dbHelper.ExecuteIntSQL(strSQL) > 0 ? false : true;
+                return IsPriceDeleted(dbHelper, id);
             }
         }
 
@@ -136,6 +173,44 @@
         public bool CheckPreview(int functionno, int detailno)
         {
             return ServerCommonLibrary.Common.CommonFunc.GetDetailLimit(functionno, detailno);
+        }
+
+        [WebMethod, NeedSyncProxy]
+        public string FindUnavailableBaseTypes(string basetype, string typeids, bool leafOnly)
+        {
+            // Returns the typeids that fail, comma-separated: by the rule of CheckBaseType when
+            // leafOnly is true, by that of CheckBaseTypeExist otherwise. Empty means all passed.
+            CheckTableName(basetype);
+            List<string> items = SplitSelection(typeids);
+            List<string> unavailable = new List<string>();
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Each entry has its own parameter name because they share one helper.
+                    if (IsBaseTypeUnavailable(dbHelper, basetype, "@typeid" + i, items[i], leafOnly))
+                        unavailable.Add(items[i]);
+                }
+            }
+            return string.Join(",", unavailable.ToArray());
+        }
+
+        [WebMethod, NeedSyncProxy]
+        public string FindDeleted(string ids)
+        {
+            // Returns the ids that no longer have a price row, comma-separated. All entries are
+            // parsed before the helper is created.
+            List<int> priceIds = ParsePriceIds(ids);
+            List<string> deleted = new List<string>();
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                foreach (int id in priceIds)
+                {
+                    if (IsPriceDeleted(dbHelper, id))
+                        deleted.Add(id.ToString());
+                }
+            }
+            return string.Join(",", deleted.ToArray());
         }
     }
 
